When the player picks a wrong answer, the red mark stays on screen until another button is pressed, so the question keeps looking "failed" while they think about the next try. I want an option to hide the wrong mark after a set number of seconds, with the current behaviour as the default.

Today `WrongAnswer` sets `RightWrongImg.sprite` to `WrongImg` and enables the image, and nothing ever disables it again except `Operacoes` at the end. `SelButtonA` and `SelButtonC` only move the image and call `WrongAnswer`. The buttons stay interactable, so the player is meant to retry. The mark stays up for the whole retry, and there is no way to make it go away. The feature belongs in `WrongAnswer` because that is the one place both wrong buttons go through.

I will add a public float `WrongMarkDuration`, set in the inspector, next to the other public fields. A value of 0 or less keeps the mark visible, exactly as now, so scenes that are already set up behave the same. If the value is positive, `WrongAnswer` schedules a private `HideWrongMark` with `Invoke`. The file already uses Invoke with string names, so this follows the file's style, and a coroutine is not needed. Before scheduling, I call `CancelInvoke("HideWrongMark")`. That way a second wrong click restarts the countdown and a stale timer from the first click does not hide the new mark early.

The tricky case is a right answer given while the timer is still pending. `SelButtonB` reuses the same image with `RightImg`, so a blind hide would remove the green mark. I could cancel the invoke in `SelButtonB`, but `HideWrongMark` can guard itself instead. It only disables the image when the sprite is still `WrongImg`, so the right-answer flow and `Operacoes` need no change. A duration of 0 schedules nothing, so the mark never hides on its own.

Examples: with `WrongMarkDuration` at 0, clicking A shows the wrong mark on A and it stays, as it does now. With 2, clicking A shows the mark, and two seconds later it is hidden. Clicking A and then C one second later moves the mark to C, and it hides two seconds after the C click. Clicking A and then B within two seconds leaves the right mark visible when the timer fires. A test should pin the restart and the right-answer guard.

@@ -15,6 +15,8 @@
     public Image Background;
     public Sprite EndSprite;
     public Text TextInput;
+    //Segundos até esconder a marca de errado (0 = fica sempre visível)
+    public float WrongMarkDuration = 0f;
     // Use this for initialization
     void Start () {
         Screen.SetResolution(1280, 800, true);
@@ -69,6 +71,22 @@
     {
         RightWrongImg.sprite = WrongImg;
         RightWrongImg.enabled = true;
+
+        //Reinicia a contagem a cada resposta errada
+        CancelInvoke("HideWrongMark");
+        if (WrongMarkDuration > 0f)
+        {
+            Invoke("HideWrongMark", WrongMarkDuration);
+        }
+    }
+
+    void HideWrongMark()
+    {
+        //Só esconde se ainda for a marca de errado
+        if (RightWrongImg.sprite == WrongImg)
+        {
+            RightWrongImg.enabled = false;
+        }
     }
 
     void Operacoes()
